The console host can move objects, tap buttons and send messages, but it cannot show or change the state the game's scripts keep in their public fields. The move command's own comment talks about counterarrowcar becoming 1, yet nothing can print that value, and show lists only which components are on or off. Please add console commands to list an object's script fields with their values and to set one of them, named in the usage text. Values should print the same on every locale, and bad input should be reported like other mistakes, not end the host.

Today Do knows tap, wait, key, move, send, gizmos and show. Anything else reaches the default case and prints Usage. Show gives an object's position, its facing, whether it is shown, and the on or off state of each Behaviour. It says nothing about the values the scripts hold. Yet the comment above the move case says the frame after the move makes counterarrowcar become 1, and there is no command that can confirm it. A script of commands can change the scene but cannot read the counters and flags that decide what happens next. It also cannot put a script into a given state without playing up to it.

I want two commands. "fields NAME" lists every public field of every MonoBehaviour on the object, with its value. An optional third word keeps only the matching fields. "set NAME FIELD VALUE" changes one field and prints its new value. Both belong to one purpose, which is console access to script state, so they share a field walk, a name match and a value printer.

The field walk uses the same reflection Wire already uses, GetComponents<MonoBehaviour> and then GetFields with Public and Instance. I add Static as well. Wire's comment says static fields such as playsript.enemycounter are left alone when wiring, and that is right for wiring. For inspection, though, a static counter is exactly what a test wants to read. So a static field is read and written with a null target, and an instance field with the script. I return the pairs from a small iterator of (script, field) tuples, so Fields and Set loop over the same sequence in the same order.

Naming matters because two scripts on one object can have fields with the same name. The MainCamera carries many scripts: GameDialogs, TimeController, cameraTarget, cameraControll, LevelStart, Mybutton and firearea. Every line Fields prints has the form SCRIPT.FIELD = VALUE, and the match accepts either the bare field name or that SCRIPT.FIELD form. So anything printed can be pasted back into set. When a bare name is ambiguous, set takes the first match in component order, and the qualified form picks a single script.

Printing has to be stable, because tests compare these lines. Null prints as null. A GameObject prints its name, which is what Wire matched it by. A Component prints its type name. Strings are quoted, so an empty string can be told apart from a missing value. Arrays print their items in brackets, each described the same way. Everything else goes through IFormattable with the invariant culture when it can, so 0.5 prints as 0.5 on every locale. This matches Number, which already parses with the invariant culture. Other values fall back to ToString, the same way Show prints a position.

GameObject is tested before Component in Describe. If both happen to share a base class, a GameObject should still print by name. An AudioClip such as TimeController.punch is neither a GameObject nor a Component, so it probably prints through ToString. That is acceptable for reading.

Setting needs a parser keyed on the field's type. For GameObject fields the word is an object name, looked up through the existing Find, so an unknown name throws the same "no object named" ArgumentException. For Component fields it is the first component of that type on the named object, the same rule Wire uses. If the object has no such component, that is an ArgumentException rather than a quiet null. The word null clears any reference field. After that come string, enum names through Enum.Parse, bool, float through Number, int and double with the invariant culture. Any other type, AudioClip among them, is refused with an ArgumentException instead of being guessed at. Const and readonly fields are refused too, because SetValue on a literal field throws FieldAccessException, and that exception is outside the catch filter.

Errors must not end the host. The catch in Do currently admits FormatException, IndexOutOfRangeException and ArgumentException. Most new failures fit those: a missing word in "set tank1" indexes past the array, and a bad bool or int throws FormatException. Enum.Parse and the unknown field or object cases throw ArgumentException. The exception is int.Parse on a number too large for an int, which throws OverflowException, and today that would escape Do and stop the loop. So I add OverflowException to the filter and to the comment above the try. No existing command can raise it, because Number parses floats, and those turn into infinity rather than throwing. The filter therefore changes nothing for the old commands.

Neither command steps the engine. That follows show and gizmos, which only report, and it keeps set free of side effects. The value is in place before the next wait or tap, and the frame those commands step sees it. The comment on the set case says so, and it also notes that a string value is a single word, since Do splits on spaces.

Here is an example with the static counter named in Wire's comment. Under the present lines, "fields tank1 enemycounter" hits the default case and prints only the usage text. Under the new lines it prints "tank1, playsript.enemycounter = " followed by the counter's current value, because tank1 carries playsript. Likewise, "set tank1 playsript.enemycounter 3" today prints the usage and changes nothing. After the change it stores 3 in the static and prints the line again with 3, provided the field is probably an int. If it is, "set tank1 enemycounter 99999999999" prints the overflow message followed by the usage, and input keeps being read.

Another case is "fields player nosuch". That throws "no field named nosuch on player" and the usage follows, just like a bad object name. A bare "fields dragon", on an object with no scripts, prints "dragon has no public fields" without the usage, because nothing was asked wrongly.

Usage gains "fields NAME [FIELD]" and "set NAME FIELD VALUE". Callers will notice this, since every error line ends with the usage text, so any test that compares an error line in full needs the longer string. The comment above Show, which explains what show leaves out, now points to fields for values. The existing commands and their order stay as they are, their messages change only in the longer usage text, and Host.Load and Host.Do keep their signatures, so the test helpers that call them still work.

Tests should pin down a few things. The invariant float formatting should be checked by setting a float to 0.5 and reading back "0.5". The SCRIPT.FIELD round trip from fields to set should work. Setting a GameObject field by object name should make fields print that name. Null should clear a reference field. Readonly, const and unsupported types such as AudioClip should be refused. The overflow case should be reported rather than thrown. A set followed by wait should show the script acting on the new value in the following frame.

@@ -21,7 +21,7 @@
 public static class Host
 {
     public const float Frame = 0.05f;
-    const string Usage = "commands: tap NAME, wait SECONDS, key escape, move NAME X Y Z, send NAME METHOD, gizmos, show NAME";
+    const string Usage = "commands: tap NAME, wait SECONDS, key escape, move NAME X Y Z, send NAME METHOD, gizmos, show NAME, fields NAME [FIELD], set NAME FIELD VALUE";
 
     /// <summary>Fields whose object has another name: one button that two scripts name differently, and the targets.</summary>
     static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
@@ -64,8 +64,9 @@
         if (w.Length == 0) return;
         try
         {
-            // A missing word throws IndexOutOfRangeException, an unknown object ArgumentException
-            // and a bad number FormatException; all three are printed below with the usage.
+            // A missing word throws IndexOutOfRangeException, an unknown object or field
+            // ArgumentException, a bad number FormatException and a whole number too large for its
+            // field OverflowException; all four are printed below with the usage.
             switch (w[0])
             {
                 case "tap": Tap(Find(w[1])); break;
@@ -89,10 +90,17 @@
                 case "send": Find(w[1]).SendMessageUpwards(w[2]); Engine.Step(Frame); break;
                 case "gizmos": Engine.DrawGizmos(); break;
                 case "show": Show(Find(w[1])); break;
+                // Lists the public fields of the object's scripts with their values, or only those
+                // matching the third word, which is a field name or SCRIPT.FIELD as printed.
+                case "fields": Fields(Find(w[1]), w.Length > 2 ? w[2] : null); break;
+                // Changes one field without stepping, so the next wait or tap sees the new value.
+                // VALUE is read by the field's type: a number, true or false, an enum name, one
+                // word for a string, an object name for GameObject and Component fields, or null.
+                case "set": Set(Find(w[1]), w[2], w[3]); break;
                 default: Engine.Tell(Usage); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
         {
             Engine.Tell(e.Message + "; " + Usage);
         }
@@ -124,10 +132,87 @@
     {
         var state = o.name + " at " + o.transform.position + " facing " + o.transform.forward + (o.activeInHierarchy ? ", shown" : ", hidden");
         // Only Behaviours are listed: scripts, Camera, colliders and Animator, but not Transform,
-        // AudioSource, Animation or TextMesh.
+        // AudioSource, Animation or TextMesh. The values in the scripts are printed by fields.
         foreach (var b in o.GetComponents<Behaviour>()) state += ", " + b.GetType().Name + (b.enabled ? " on" : " off");
         if (o.animation != null) state += ", playing " + (o.animation.playing ?? "nothing");
         Engine.Tell(state);
+    }
+
+    /// <summary>
+    /// Public fields of the object's scripts, static ones included, as SCRIPT.FIELD = VALUE. With a
+    /// name, only the fields that match it by FIELD or by SCRIPT.FIELD are printed.
+    /// </summary>
+    static void Fields(GameObject o, string only)
+    {
+        var state = o.name;
+        var count = 0;
+        foreach (var (script, field) in FieldsOf(o))
+        {
+            if (only != null && !Matches(script, field, only)) continue;
+            state += ", " + script.GetType().Name + "." + field.Name + " = " + Describe(field.GetValue(field.IsStatic ? null : script));
+            count++;
+        }
+        if (count > 0) Engine.Tell(state);
+        else if (only == null) Engine.Tell(o.name + " has no public fields");
+        else throw new ArgumentException("no field named " + only + " on " + o.name);
+    }
+
+    /// <summary>Sets the first matching field, in component order, and prints its new value.</summary>
+    static void Set(GameObject o, string name, string text)
+    {
+        foreach (var (script, field) in FieldsOf(o))
+        {
+            if (!Matches(script, field, name)) continue;
+            if (field.IsLiteral || field.IsInitOnly) throw new ArgumentException(field.Name + " cannot be changed");
+            var target = field.IsStatic ? null : script;
+            field.SetValue(target, Value(text, field.FieldType));
+            Engine.Tell(o.name + ", " + script.GetType().Name + "." + field.Name + " = " + Describe(field.GetValue(target)));
+            return;
+        }
+        throw new ArgumentException("no field named " + name + " on " + o.name);
+    }
+
+    static IEnumerable<(MonoBehaviour script, FieldInfo field)> FieldsOf(GameObject o)
+    {
+        foreach (var script in o.GetComponents<MonoBehaviour>())
+            foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                yield return (script, field);
+    }
+
+    static bool Matches(MonoBehaviour script, FieldInfo field, string name)
+    {
+        return name == field.Name || name == script.GetType().Name + "." + field.Name;
+    }
+
+    /// <summary>Reads a command word as a value of the field's type, with Find for object names.</summary>
+    static object Value(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType) return null;
+        if (type == typeof(GameObject)) return Find(text);
+        if (typeof(Component).IsAssignableFrom(type)) return Find(text).GetComponent(type) ?? throw new ArgumentException(text + " has no " + type.Name);
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type == typeof(float)) return Number(text);
+        if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(double)) return double.Parse(text, CultureInfo.InvariantCulture);
+        throw new ArgumentException(type.Name + " fields cannot be set from the console");
+    }
+
+    /// <summary>Objects by name, components by type, strings quoted and numbers in invariant culture.</summary>
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        if (value is GameObject g) return g.name;
+        if (value is Component c) return c.GetType().Name;
+        if (value is string s) return "\"" + s + "\"";
+        if (value is Array a)
+        {
+            var items = new List<string>();
+            foreach (var item in a) items.Add(Describe(item));
+            return "[" + string.Join(", ", items) + "]";
+        }
+        return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
     }
 
     static GameObject Make(string name, float x, float y, float z, float size = 1)
